Trades that close at the same moment, such as several entries closed by one exit, have no defined order when sorted by exit time, so running figures such as drawdown can depend on the sort. Ties should resolve consistently, oldest first; trades with different exit times keep their order.

CompareExitTime looks at one thing only, the Time of each trade's ExitExecution. When two trades share that time it returns 0, which tells the sort that they are interchangeable. The .NET array sorts do not promise to keep equal elements in their incoming order, so the result for such trades is whatever the algorithm happens to produce. This is not a rare case: an exit that covers several entries gives one trade per entry, all with the same exit time. Any figure that accumulates over the sorted trades, drawdown being the obvious one, can then differ for the same set of trades.

I keep the exit time as the first key, compared exactly as today, so trades with different exit times cannot change places. Only a tie goes further: first to the order of the two exit executions, then to the order of the two entry executions. For both I use Execution.CompareTimeCounterId, which by its name ranks by time, then counter, then id. Comparing only entry times would be shorter, but fills within the same second would probably still tie. The comparer holds no trade data, so a single static instance is enough, and typing it as IComparer means only the interface's Compare is needed.

Take one exit at 10:15 that closes entries made at 9:31 and 9:47. Today Compare gives 0 in either direction. With the new rule the exit times tie, the shared exit execution should compare as equal to itself, and the entries decide, so the 9:31 trade comes first. For exits at 10:15 and 10:20 the result is negative both before and after.

Two trades made from the same entry and the same exit should still compare as 0, which is harmless for ordering. A test should pin the shared exit in both argument orders, two separate exits with the same time, and an earlier exit whose entry is the later one, which must still sort first. How CompareTimeCounterId ranks executions with equal times still has to be checked.

@@ -13,17 +13,31 @@
 	public class SystemPerformance
 	{
 		/// <summary>
-		/// Orders trades by exit time, earliest first.
+		/// Orders trades by exit time, earliest first. Trades closed at the same time are ordered
+		/// by their exit executions and then, where one exit closed several entries, by their entries.
 		/// </summary>
 		public class CompareExitTime : IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				return ((Trade) x).ExitExecution.Time.CompareTo(((Trade) y).ExitExecution.Time);
+				Trade	trade1	= (Trade) x;
+				Trade	trade2	= (Trade) y;
+
+				int result = trade1.ExitExecution.Time.CompareTo(trade2.ExitExecution.Time);
+				if (result != 0)
+					return result;
+
+				result = executionOrder.Compare(trade1.ExitExecution, trade2.ExitExecution);
+				if (result != 0)
+					return result;
+
+				return executionOrder.Compare(trade1.EntryExecution, trade2.EntryExecution);
 			}
 		}
 
 		#region Variables
+		private static readonly IComparer	executionOrder	= new Execution.CompareTimeCounterId();
+
 		private TradeCollection		allTrades;
 		private ExecutionCollection	executions		= new ExecutionCollection();
 		private bool				includeCommission;
